When the shared printer settings file exists but can't be read or parsed, the program silently falls back to empty default settings. Every label printer profile and calibration vanishes, and the next save makes that loss permanent.

Please have each save also keep a second copy of the settings beside the main file, and have loading use that copy when the main file is unusable. Defaults should remain the answer when the main file is absent, or when both are unusable. Trouble writing the second copy must not make a save fail or suppress the change notification.

The weak point is the catch block in Betolt. A failed read, a JSON parse error and an exception thrown by Alkalmaz all end in the same place, a fresh NyomtatoBeallitasok. That keeps the program running, but the caller can't tell "nothing was ever configured" from "the configuration is there but I could not use it". The comment on that block even says that the next save overwrites the corrupt file, which is exactly how a temporary nuisance becomes a permanent loss.

This matters because the settings window both loads settings through Betolt and stores them through Ment. If it opens while the file is damaged, it probably shows an empty profile list, and one press of save writes that emptiness over whatever was left. The label panels and the document windows load through the same method, so they would quietly work without the chosen printers in the meantime.

Ment is already careful on its own side. It writes the complete text to a temporary file with a GUID in its name and only then moves it over FajlUt, so a failed write leaves the old file intact. What it can't protect against is damage that happens outside it: a hand edit that breaks the JSON, a truncated file on the shared directory, or a file that happens to be locked at the moment of reading. For those, the only remedy is a second source to read from.

I considered two meanings for that second source. One is the previous version of the file, copied aside just before the move. It would need a readability check first, otherwise a corrupt main file would replace a good copy, and a fallback would always be one save behind. The other is the same text that has just been saved, written a second time. I prefer the latter: the text comes straight from the serializer, so it needs no check, and when the main file is merely locked for a moment the fallback normally gives the same settings the main file holds. The price is that both files are written close together, so a machine failure right at that moment could in principle hurt both. I accept that for something this small.

The copy goes to MasolatFajlUt, which is FajlUt with ".bak" appended, so it sits beside nyomtatok.json in the same directory. The field has to be declared after FajlUt, because static field initialisers run in textual order and the reverse order would build the path from null. The main file keeps its name and its JSON layout, so nothing that already reads it is affected.

Loading then splits in two. BetoltFajlbol does the read, parse, list filling and migration for one given path and returns null when any of it throws. Betolt tries the main path, then the copy, then defaults. Running the copy through the same migration means it gets no special treatment: whatever state it was saved in, it leaves by the same route as the main file. A missing copy needs no check of its own, since ReadAllText throws and that already counts as unusable.

I want to keep one present case exactly as it is: if nyomtatok.json doesn't exist, Betolt returns defaults. Consulting the copy there would be tempting, but deleting the file is a natural way to start over, and settings coming back from a sibling file would be a surprise. So the existence check stays in front and the copy is used only when the main file is present and fails. A file containing the JSON literal null also still gives defaults, because the null-coalescing after Deserialize turns it into a new object before the fallback is ever considered.

Take a main file truncated to zero bytes after a save that stored one label printer profile. Under the present lines ReadAllText gives an empty string, Deserialize throws, and Betolt returns an empty settings object; a following Ment writes that over the file. Under the new lines the first attempt returns null, the copy parses, and Betolt returns the stored profile; a following Ment writes it back to both files, which repairs the main one. If the copy is broken as well, or was never written, the result is the same defaults as today.

On the saving side the serialized text is needed twice, so it is produced once, and the temporary file handling moves into CserelveIr, which takes the target path. Both targets therefore get the same guarantee that they are replaced only after a complete write, and the same clean-up of leftovers. Serializing still happens after CreateDirectory, so an error there surfaces at the same stage as before, with no file touched.

The order is main file, copy, event. An exception from the main write still leaves Ment and skips Valtozott, as now. An exception from the copy is swallowed, because by then the settings are saved, and telling the user that saving failed would be wrong. The cost is that the copy may lag behind until a later save succeeds, but an older copy is still far better than an empty profile list. Two machines saving at once could also leave the copy one save apart from the main file, which I find acceptable for the same reason.

Some comments stop being true and need to follow: the overview at the top, which says any failure returns defaults, the summary on Valtozott, which says any earlier exception skips it, and the remark in the catch block. No caller has to change, since the signatures of Betolt and Ment stay as they are.

A test should pin down five things: after a save both files hold the same text; with the main file damaged, Betolt returns the saved profiles; with the main file deleted and the copy present, it returns defaults; with both damaged, it returns defaults without throwing; and with the copy's path blocked, for example by a directory of that name, Ment completes and Valtozott still fires. The path comes from a shared static property, so such a test probably needs a way to point that directory somewhere temporary, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves printer settings as indented JSON in a shared settings directory, and runs the
- * migration on both paths. Loading reads the file, fills in missing lists and migrates, and any
- * failure returns default settings. Saving migrates first, writes a uniquely named temporary file,
- * moves it over the target, then raises the change event. The migration turns a lone legacy label
+ * migration on both paths. Loading reads the file, fills in missing lists and migrates; if that
+ * fails, it does the same with the copy kept beside the file, and returns default settings when
+ * both are unusable or the file does not exist. Saving migrates first, writes a uniquely named
+ * temporary file, moves it over the target, repeats this for the copy, then raises the change
+ * event. The migration turns a lone legacy label
  * printer name into an active profile. Below the current version it also converts calibration
  * shifts into profile offsets, deduplicates calibrations and clears all margin fields.
  */
@@ -116,22 +118,39 @@
     internal static class NyomtatoBeallitasTarolo
     {
         /// <summary>
-        /// Raised only after a save succeeds, because any exception before the invoke skips it.
+        /// Raised only after the settings file has been replaced, because any exception up to that
+        /// point skips it. A failure to write the copy does not.
         /// </summary>
         internal static event Action? Valtozott;
         private static readonly string FajlUt = Path.Combine(
             LeltarKozosUtvonalak.KozosBeallitasKonyvtarUt, "nyomtatok.json");
+        // Second copy of the last saved settings, read only when the main file is unusable. It must
+        // stay below FajlUt, because static fields are initialised in textual order.
+        private static readonly string MasolatFajlUt = FajlUt + ".bak";
 
         internal static NyomtatoBeallitasok Betolt()
         {
+            // Without a main file there are no settings, even if a copy exists, so deleting the
+            // file still resets everything.
+            if (!File.Exists(FajlUt))
+            {
+                return new NyomtatoBeallitasok();
+            }
+
+            return BetoltFajlbol(FajlUt) ??
+                BetoltFajlbol(MasolatFajlUt) ??
+                new NyomtatoBeallitasok();
+        }
+
+        /// <summary>
+        /// Reads and migrates the settings in one file. Returns null when the file is missing or
+        /// unusable.
+        /// </summary>
+        private static NyomtatoBeallitasok? BetoltFajlbol(string fajlUt)
+        {
             try
             {
-                if (!File.Exists(FajlUt))
-                {
-                    return new NyomtatoBeallitasok();
-                }
-
-                var szoveg = File.ReadAllText(FajlUt);
+                var szoveg = File.ReadAllText(fajlUt);
                 // A file holding the JSON literal null also yields defaults.
                 var beallitasok = JsonSerializer.Deserialize<NyomtatoBeallitasok>(
                     szoveg) ?? new NyomtatoBeallitasok();
@@ -142,9 +161,9 @@
             }
             catch
             {
-                // Read, parse and migration errors all yield defaults, so a corrupt file does not
-                // stop loading; the next save overwrites it.
-                return new NyomtatoBeallitasok();
+                // Read, parse and migration errors all count as unusable, so a corrupt file does
+                // not stop loading; the next save overwrites it.
+                return null;
             }
         }
         internal static void Ment(NyomtatoBeallitasok beallitasok)
@@ -156,19 +175,36 @@
 
             NyomtatoBeallitasMigracioKezelo.Alkalmaz(beallitasok);
             Directory.CreateDirectory(Path.GetDirectoryName(FajlUt)!);
+            var szoveg = JsonSerializer.Serialize(beallitasok, new JsonSerializerOptions
+            {
+                WriteIndented = true
+            });
+            CserelveIr(FajlUt, szoveg);
+            try
+            {
+                CserelveIr(MasolatFajlUt, szoveg);
+            }
+            catch
+            {
+                // The settings are already saved at this point, so a failed copy must not make the
+                // save look failed; the older copy, if any, stays until a later save.
+            }
+            Valtozott?.Invoke();
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file and moves it over the target.
+        /// </summary>
+        private static void CserelveIr(string celFajlUt, string szoveg)
+        {
             // The GUID suffix keeps concurrent savers from writing to the same temporary file.
-            var ideiglenesFajlUt = FajlUt + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            var ideiglenesFajlUt = celFajlUt + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try
             {
-                File.WriteAllText(
-                    ideiglenesFajlUt,
-                    JsonSerializer.Serialize(beallitasok, new JsonSerializerOptions
-                    {
-                        WriteIndented = true
-                    }));
+                File.WriteAllText(ideiglenesFajlUt, szoveg);
                 // The target is only replaced after the full text has been written, so a failed
                 // write leaves the old file intact.
-                File.Move(ideiglenesFajlUt, FajlUt, overwrite: true);
+                File.Move(ideiglenesFajlUt, celFajlUt, overwrite: true);
             }
             finally
             {
@@ -179,7 +215,6 @@
                     File.Delete(ideiglenesFajlUt);
                 }
             }
-            Valtozott?.Invoke();
         }
     }
 }
